While a user drags a rubber band over the canvas, nothing tells them how large the band is. They see only a faintly tinted rectangle with a dashed outline, so selecting or marking an area of a particular size is guesswork. Show the band's current width and height, as whole numbers, beside the band during the drag. The text has to be readable on light and dark canvases and should not run off the bottom or left edge of the canvas area. A press without any real movement should show no text. The band itself should look as it does now.

At the moment the adorner draws the band as one geometry: a RectangleGeometry over a Rect built from _startPoint and currentMousePosition, filled with _fillBrush and outlined with _borderPen. The Rect exists only as an argument to that one call, so its width and height are known for an instant and then dropped. The user gets a shape and has to estimate its size by eye. That is the gap, and all the data needed to close it is already there each time the band is drawn.

I keep the Rect in a local, pass it to the same geometry call, and then hand it to a small helper that draws a label. Drawing the label in the same pass means it cannot fall out of step with the band, because both come from one value. A TextBlock or popup would need its own placement and its own lifetime, which is a lot of machinery for a few characters. It also needs nothing from the caller: the rubber band behaviour constructs the adorner from a configurator and a drag start position, and that stays enough.

Take a drag from (25,15) to (125,95). Today this gives a tinted rectangle 100 wide and 80 high and no text. With the label, the same rectangle appears along with "100 x 80" in a small dark box whose right side lines up with x = 125 and whose top sits at y = 99, four units below the band. Dragging the other way, from (125,95) to (25,15), gives the same text in the same place, because a Rect built from two points normalises its corners and both Right and Bottom come from the normalised rectangle.

Placement needs care at the edges. An adorner is not necessarily clipped to the element it decorates, so a label under a band that reaches the bottom could spill over whatever lies beneath. If the box does not fit below the band within RenderSize.Height, I put it inside the band, just above the lower edge. Suppose the render height is 250, the band ends at 250 and the box is 20 high: the first choice of 254 would end at 274, so the top becomes 226. On the left, a narrow band near x = 0 would push a right-aligned box to a negative coordinate, so I hold that at 0, and I do the same for the top when the box moves inside a shallow band.

A press with no movement would otherwise flash "0 x 0", which tells nobody anything. I round both sides first and draw no label only when both are zero. A band 40 wide and perfectly flat still reads "40 x 0", which is useful while dragging along one axis. Rounding before the check also keeps the test and the displayed text consistent, since they use the same two numbers.

For legibility I don't want to rely on what is under the band. White text alone would vanish on a light canvas, just as the white dashes do. So the text sits on a mostly opaque black box, whose brush is made alongside the fill brush and pen. The typeface and size follow the system message font, so the label matches the user's desktop settings. The typeface never varies between instances, so one static field serves them all.

Two points still have to be checked. The figures are in the adorner's own coordinates; if the canvas content is scaled inside the configurator, they probably describe the size on screen and not the size in canvas units. Also, newer versions of WPF mark the FormattedText constructor without a pixels-per-dip argument as obsolete. It still works, but a build that treats warnings as errors on such a target would object. I use it because it exists on every framework version this control might target.

A test should pin down the text for a forward and a reversed drag, the absence of a label when start and end coincide, the flat band, and a box that stays within the render height when the band touches the bottom. Rendering the adorner to a drawing and inspecting its parts is probably the simplest way in. The band's fill and outline should come out the same as before in each of those cases.

@@ -5,10 +5,12 @@
  * the most recently constructed adorner through a weak reference. That adorner only invalidates
  * its visual, so OnRender reads the mouse position again and redraws the band. At construction,
  * the start point is shifted from WindowPanel coordinates into the configurator's coordinates.
+ * The band's current width and height are written in a small label at its lower right corner.
  */
 namespace Lanterex.Windows.Controls.QuantumCanvas.Adorners
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -21,6 +23,13 @@
         private Point _startPoint = new Point();
         private Brush _fillBrush;
         private Pen _borderPen;
+        private Brush _labelBackground;
+
+        private const double LabelGap = 4;
+        private const double LabelPadding = 2;
+        private static readonly Typeface _labelTypeface = new Typeface(SystemFonts.MessageFontFamily
+                                          , FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
         /// <summary>
         /// Holds only the latest instance, because each constructor overwrites it. Being weak, it
         /// does not keep a discarded adorner alive; a collected target simply stops receiving
@@ -73,6 +82,10 @@
 
             _borderPen = new Pen(brush, 1);
             _borderPen.DashStyle = DashStyles.Dash;
+
+            // Mostly opaque, so the white label text stays readable on any canvas background.
+            _labelBackground = new SolidColorBrush(Colors.Black);
+            _labelBackground.Opacity = 0.7;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -111,9 +124,41 @@
 
             // A Rect built from two points normalises its corners, so dragging left of or above
             // the start point still yields a positive width and height.
-            dc.DrawGeometry(_fillBrush, _borderPen, new RectangleGeometry(new Rect(_startPoint, currentMousePosition)));
+            Rect band = new Rect(_startPoint, currentMousePosition);
+            dc.DrawGeometry(_fillBrush, _borderPen, new RectangleGeometry(band));
+            DrawSizeLabel(dc, band);
 
             base.OnRender(dc);
         }
+
+        /// <summary>
+        /// Writes the band's rounded size below its lower right corner, or inside the band when
+        /// there is no room below. A band without any extent gets no label.
+        /// </summary>
+        private void DrawSizeLabel(DrawingContext dc, Rect band)
+        {
+            double bandWidth = Math.Round(band.Width);
+            double bandHeight = Math.Round(band.Height);
+            if (bandWidth == 0 && bandHeight == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, "{0} x {1}", bandWidth, bandHeight);
+            FormattedText label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight
+                                          , _labelTypeface, SystemFonts.MessageFontSize, Brushes.White);
+
+            double labelWidth = label.Width + 2 * LabelPadding;
+            double labelHeight = label.Height + 2 * LabelPadding;
+            double left = Math.Max(0, band.Right - labelWidth);
+            double top = band.Bottom + LabelGap;
+            if (top + labelHeight > this.RenderSize.Height)
+            {
+                top = Math.Max(0, band.Bottom - LabelGap - labelHeight);
+            }
+
+            dc.DrawRectangle(_labelBackground, null, new Rect(left, top, labelWidth, labelHeight));
+            dc.DrawText(label, new Point(left + LabelPadding, top + LabelPadding));
+        }
     }
 }
